The meal cart list can only be searched by cart number or cart name. Someone who knows only the diner entry, a contact phone or roughly when a record was last changed has to page through everything. Please let the keyword search also cover diner and contact phone, each alone or all text fields together, where a fuzzy search with several words finds carts matching every word. Also allow searching by modification time: a day, month, year or a range of these, with a clear warning when the date cannot be understood. Existing number and name searches, and the default choice, must behave as they do today.

The search box on this page is narrow. InitializeData binds cbKeyWord to two choices, MealCartNo and MealCartName, and GetList turns whatever is selected into one comparison on that column. There is no route from the screen to any other column, although GetList already orders its rows by t.ModifyDate and so clearly has that column on the same alias.

The cause lies in the shape of the filter code as much as in the short list. GetList places SelectedValue straight into a format string, either a like comparison when cbKeyWordSec is at index 1 or an equality otherwise. That works for any single text column, so Diner and ContactPhp could simply join the list. It does not work for a choice meaning several columns, nor for a timestamp, where equality with a typed day would match only records saved exactly at midnight.

I therefore want three kinds of choice. Plain text columns keep the present comparison. An "all" choice compares every text column and joins the results with or. The modification time choice reads the keyword as a period and produces a lower and an upper bound. Each kind is small, but together they would swamp GetList, which also deals with export columns and paging, so the condition is better built in methods of its own, with GetList only appending the result after 1=1.

The text columns have to be known in two places: the drop-down and the "all" comparison. If each kept its own list they could drift apart, so I hold them once in TextFields, and the drop-down starts from a copy of it and then appends the two special choices. MealCartNo stays first and MealCartName second, which matters because cbKeyWord.SelectedIndex = 0 sets the default by position.

A simpler way to find more would be to split every fuzzy keyword on spaces. I reject that for the single-column choices, because a cart name may contain a space and today's fuzzy search treats the text as one piece. Take the keyword A 138 with MealCartName and fuzzy selected. The present lines append " and t.MealCartName like '%A 138%'", and the new ones must append exactly the same text.

With the "all" choice and fuzzy selected there is no old behaviour to protect, so splitting is safe and useful. The same keyword A 138 becomes two groups joined by and. The first tests '%A%' against MealCartNo, MealCartName, Diner and ContactPhp with or between them, and the second does the same with '%138%'. Each group needs its own parentheses, otherwise the or parts would escape the surrounding and conditions. In exact mode the whole text is kept as one term, since exact should mean that one field equals what was typed.

Splitting uses the whitespace overload of Split, which also covers the full-width space that a Chinese input method produces. If the text is only spaces, the fuzzy "all" search has no terms and applies no filter, which seems the natural reading of an effectively blank box. The doubling of single quotes moves into BuildMatch, so every text comparison, old or new, treats an apostrophe in the keyword as a literal character, as it is now.

For dates I prefer half-open bounds to wrapping the column in a conversion. A day typed as 2024-05-01 runs from the start of that day up to, but not including, the next, so any time of day is caught without worrying about fractions of a second. For the range 2024-05-01~2024-05-07 the new code appends " and t.ModifyDate>='2024-05-01' and t.ModifyDate<'2024-05-08'". Under the present lines the same text can only be compared as a number or a name, for example " and t.MealCartNo='2024-05-01~2024-05-07'".

Months and years fall out of the same idea. TryParsePeriod returns the start and the exclusive end of whatever was typed, so 2024-05 ends at 2024-06-01 and 2024 ends at 2025-01-01. A range takes the start of its first part and the end of its last part, and a single period is just a range whose two parts are the same string. Leaving one side empty gives an open range, while a lone separator says nothing and is refused. I parse with explicit formats and the invariant culture, so the meaning of a date does not depend on the workstation's regional settings.

Some inputs have to be rejected rather than guessed at. Two separators, an unknown format and a range running backwards all return false. The last case compares the computed bounds: 2024-05-02~2024-05-01 yields a start of 2 May and an end of 2 May, and because the check is "greater than or equal" even that adjacent case is caught. Year 9999 is refused too, since moving past its end would overflow DateTime and surface as an unhelpful exception message.

When the date is unusable, GetList shows a warning with an example and returns null before it asks the service for anything. Null is already what callers get after an exception, so this introduces no new kind of result. I do the check at the very top of the try block, ahead of the export columns, so nothing is half prepared. The finally block still clears FileType on that path, which means a rejected export does not linger and turn the next ordinary reload into a file.

One consequence is worth accepting knowingly: a reload triggered for another reason while a bad date sits in the box also warns and leaves the grid's rows alone. The alternative, silently ignoring the filter, would show a full list as though the search had matched everything, and an export would then write far more than was asked for. The exact and fuzzy selector has no influence on the date choice, because a period already expresses how wide the match is.

Two assumptions need checking against the service. Diner and ContactPhp are probably columns of the table behind the t alias, like the two existing choices, but the query itself is built elsewhere. The date literals use the yyyy-MM-dd form, which the database in use should accept for ModifyDate. I leave the operator's name out of the search, since it probably comes from a joined table and could fail under that alias.

There is a test that drives this page through adding, editing and deleting together with FrmMealCartEdit, and nothing in that path should notice, because an empty keyword still yields just 1=1. New tests should pin the exact condition text for number and name in both modes, the grouping for a two-word "all" search, and the bounds for a day, a month, a year, a closed range and both open ranges. They should also confirm that a reversed range and an unreadable date return null, make no service call and leave FileType empty.

@@ -2,13 +2,17 @@
  * Shows meal cart records in a paged, editable grid with a keyword search. InitializeData sets the
  * search choices and grid columns. The add and edit buttons open FrmMealCartEdit and reload the
  * list when it raises RefreshGrid, and delete calls the service and then reloads. GetList builds a
- * filter from the keyword boxes and fetches one page from IMealCartWcfService. While FileType is
+ * filter from the keyword boxes, which search one text field, all text fields or a period of
+ * ModifyDate, and fetches one page from IMealCartWcfService. A date that cannot be read gives a
+ * warning and no query. While FileType is
  * set, it exports the rows to a file instead of filling the grid, and it clears FileType every
  * time it finishes.
  */
 using JALVIVIK.WinUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using JALVIVIK.Common;
@@ -22,6 +26,27 @@
     /// </summary>
     public partial class FrmMealCart : PageSingle
     {
+        #region 查询字段
+        // Value of the choice that searches every text field; it is not a column name.
+        private const string AllFields = "*";
+        // Column of the choice whose keyword is read as a period instead of text.
+        private const string DateField = "ModifyDate";
+
+        // Text columns that can be searched, in the order the drop-down shows them.
+        private static readonly List<KeyValuePair<string, string>> TextFields = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("MealCartNo","编号"),
+            new KeyValuePair<string, string>("MealCartName","名称"),
+            new KeyValuePair<string, string>("Diner","送餐人"),
+            new KeyValuePair<string, string>("ContactPhp","联系电话"),
+        };
+
+        // Half-width and full-width forms, so the input method does not matter.
+        private static readonly char[] RangeSeparators = { '~', '～' };
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM" };
+        #endregion
+
         /// <summary>
         /// 无参构造函数
         /// </summary>
@@ -40,13 +65,13 @@
             TreeType = -1;//不显示节点树
             base.InitializeData();
             //关键字查询
-            this.BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("MealCartNo","编号"),
-                new KeyValuePair<string, string>("MealCartName","名称"),
+            this.BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>(TextFields)
+            {
+                new KeyValuePair<string, string>(AllFields,"全部"),
+                new KeyValuePair<string, string>(DateField,"操作时间"),
             }, "key", "value");
-            // Index 0 makes the search field MealCartNo, and index 0 of cbKeyWordSec is exact
-            // match, which GetList handles in its else branch.
+            // Index 0 makes the search field MealCartNo, the first entry of TextFields, and index 0
+            // of cbKeyWordSec is exact match. The date choice ignores cbKeyWordSec.
             cbKeyWord.SelectedIndex = 0;
             cbKeyWordSec.SelectedIndex = 0;//精确、模糊
 
@@ -156,17 +181,127 @@
         }
         #endregion
 
+        #region 关键字查询
+        /// <summary>
+        /// 根据查询字段和关键字生成查询条件
+        /// </summary>
+        /// <param name="text">关键字</param>
+        /// <param name="condition">以 and 开头的条件，无需过滤时为空</param>
+        /// <returns>操作时间无法识别时返回 false</returns>
+        private bool TryBuildKeyWordWhere(string text, out string condition)
+        {
+            condition = "";
+            if (string.IsNullOrEmpty(text)) return true;
+
+            string field = Convert.ToString(this.cbKeyWord.SelectedValue);
+            if (field == DateField) return TryBuildDateWhere(text, out condition);
+
+            bool fuzzy = cbKeyWordSec.SelectedIndex == 1;//模糊
+            if (field != AllFields)
+            {
+                condition = " and " + BuildMatch(field, text, fuzzy);
+                return true;
+            }
+
+            // Fuzzy search over all fields needs every word to occur in some field; exact search
+            // compares the whole text.
+            string[] terms = fuzzy
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
+            foreach (string term in terms)
+            {
+                condition += " and (" + string.Join(" or ", TextFields.Select(f => BuildMatch(f.Key, term, fuzzy))) + ")";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单个文本字段的比较条件
+        /// </summary>
+        private static string BuildMatch(string field, string text, bool fuzzy)
+        {
+            // Single quotes are doubled because the keyword is put inside an SQL string literal,
+            // so A'B becomes A''B.
+            string keyWord = text.Replace("'", "''");
+            // With field MealCartName and keyword A, fuzzy gives "t.MealCartName like '%A%'".
+            return string.Format(fuzzy ? "t.{0} like '%{1}%'" : "t.{0}='{1}'", field, keyWord);
+        }
+
+        /// <summary>
+        /// 操作时间条件，支持单个时间段或用 ~ 分隔的范围，范围的一端可以为空
+        /// </summary>
+        private static bool TryBuildDateWhere(string text, out string condition)
+        {
+            condition = "";
+            string[] parts = text.Split(RangeSeparators);
+            if (parts.Length > 2) return false;
+
+            // Without a separator both ends come from the same part.
+            string first = parts[0].Trim();
+            string last = parts[parts.Length - 1].Trim();
+            if (first.Length == 0 && last.Length == 0) return false;
+
+            DateTime? begin = null;
+            DateTime? end = null;
+            if (first.Length > 0)
+            {
+                if (!TryParsePeriod(first, out DateTime periodStart, out _)) return false;
+                begin = periodStart;
+            }
+            if (last.Length > 0)
+            {
+                if (!TryParsePeriod(last, out _, out DateTime periodEnd)) return false;
+                end = periodEnd;
+            }
+            // False when either end is open; true for a range that runs backwards.
+            if (begin >= end) return false;
+
+            if (begin.HasValue)
+            {
+                condition += $" and t.{DateField}>='{begin.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'";
+            }
+            if (end.HasValue)
+            {
+                condition += $" and t.{DateField}<'{end.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析年、月或日，end 为该时间段之后的第一天
+        /// </summary>
+        private static bool TryParsePeriod(string text, out DateTime start, out DateTime end)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            end = DateTime.MinValue;
+            bool isDay = DateTime.TryParseExact(text, DayFormats, culture, DateTimeStyles.None, out start);
+            bool isMonth = !isDay && DateTime.TryParseExact(text, MonthFormats, culture, DateTimeStyles.None, out start);
+            bool isYear = !isDay && !isMonth && DateTime.TryParseExact(text, "yyyy", culture, DateTimeStyles.None, out start);
+            if (!isDay && !isMonth && !isYear) return false;
+            // The end of the last supported year does not fit in a DateTime.
+            if (start.Year == DateTime.MaxValue.Year) return false;
+            end = isDay ? start.AddDays(1) : isMonth ? start.AddMonths(1) : start.AddYears(1);
+            return true;
+        }
+        #endregion
+
         #region 获取列表
         /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="limit"></param>
-        /// <returns></returns>
+        /// <returns>查询结果，出现异常或操作时间无法识别时返回 null</returns>
         protected override object GetList(int offset, int limit)
         {
             try
             {
+                // Checked first, so a date that cannot be read neither queries nor exports.
+                if (!TryBuildKeyWordWhere(this.txtKeyWord.Text, out string keyWordWhere))
+                {
+                    ShowWarningTip(this, "操作时间格式不正确，例如：2024-05-01 或 2024-05-01~2024-05-07");
+                    return null;
+                }
                 QueryField.Clear();
                 // Passed to the service and stays true except for the record-selected and
                 // record-range exports.
@@ -198,22 +333,8 @@
 
                 queryWhere.Clear();
                 queryWhere.Append("1=1");
-                if (!string.IsNullOrEmpty(this.txtKeyWord.Text))
-                {
-                    // Single quotes are doubled because the keyword is put inside an SQL string
-                    // literal, so O'Neil becomes O''Neil.
-                    string keyWord = this.txtKeyWord.Text.Replace("'", "''");
-                    if (cbKeyWordSec.SelectedIndex == 1)//模糊
-                    {
-                        // With field MealCartName and keyword A, this appends " and t.MealCartName
-                        // like '%A%'".
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", this.cbKeyWord.SelectedValue, keyWord);
-                    }
-                    else
-                    {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", this.cbKeyWord.SelectedValue, keyWord);
-                    }
-                }
+                // Empty when there is no keyword, otherwise it starts with " and ".
+                queryWhere.Append(keyWordWhere);
                 // Rows are sorted newest ModifyDate first. Item1 is the total count used by the
                 // pager, and Item2 is the page of rows.
                 Tuple<int, DataTable> res = Create<IMealCartWcfService>().GetDataTable(queryWhere.ToString(), "t.ModifyDate desc", "", offset, limit, notIn, QueryField.ToString().Trim(','));
@@ -237,7 +358,8 @@
             }
             finally
             {
-                // Runs on success and on failure, so an export request applies to one call only.
+                // Runs on success, on failure and when the date is rejected, so an export request
+                // applies to one call only.
                 FileType = "";
             }
         }
